The style builder tree for RadCalendar leaves out parts of the control. In the status header, one button and one label can be picked and the element between them never appears. In the view area only the first three parts are offered. A theme author cannot select what is missing. The tree also breaks outright if these elements are arranged differently.

Every stylable item in the status header and the view should be listed, in its existing order, whatever the arrangement. Status buttons should appear under their own captions, so they can be told apart.

The tree that RegisterChildInfos builds decides what a theme author can click on, so anything not registered there probably cannot be picked for styling at all. The status header and the view area are both registered by fixed position, and in both places this leaves a gap.

For the status header, the code takes the first child of CalendarStatusElement as a host, casts the host's child 0 to RadButtonElement and its child 2 to RadLabelElement, and adds those two. Child 1 is passed over, and the comment there says so. The lines do not say what child 1 is; given its neighbours it is probably a second button. Nothing gives a reason for leaving it out.

The view area has the same weakness in another form. The loop runs i from 0 up to but not including 3 and registers those children of the view host. A fourth child would be ignored without any sign, and with only two children the indexer throws when i reaches 2. The count is a guess about the control's internals that the metadata has no need to make.

Take a status host that holds a button, another button and a label. Today the header node gets two children, the first button and the label. With the new lines it gets three, in the order button, button, label. If the host held the label first and a button last, the present cast of child 0 to RadButtonElement would throw; the new lines would give a label node followed by a button node.

For the view, suppose the host has five items. The present loop produces three nodes and the new one produces five, of which the first three are the same plain VsbItemMetadata nodes in the same order. With two items the present loop throws, while the new one registers both and stops.

The smallest remedy would be to add a third line for child 1 with another cast. I reject that because it needs me to know the type of that child, and it adds one more assumption to a list that is already too long. Raising the loop bound has the same flaw: any number I choose is right only for one shape of the view.

Instead I let the elements say what they are. One small iterator, GetStylableItems, walks the children of a host and yields each one that is a RadItem, since that is the type the existing casts hand to VsbItemMetadata. A child that is not a RadItem cannot be handed over that way, so the iterator looks among its children instead. That way a layout panel slipped between the host and its items does not hide them. It does not go below an item it has yielded, so the tree does not suddenly fill with the inner pieces of each button.

The two callers treat the yielded items differently, and that is deliberate. The status header chooses the node by type: VsbButtonElementMetadata for a button, VsbLabelElementMetadata for a label, and a plain VsbItemMetadata for any other item. The view wraps everything in VsbItemMetadata, because that is what it does now. Sharing the type choice between them would be tidy, but it could change the kind of node the view's existing parts get, and nobody needs that.

Once more than one button can appear under the status header, naming matters. The comment at the top of RegisterChildInfos notes that each of the four navigation buttons has its own display name, and the status buttons need the same treatment. I use the button's Text as DisplayText, since that is what the author sees in the preview. A fixed name per position would bring back the dependence on order. If the text is empty I leave the default name alone, because a blank entry in the tree would be worse than a generic one.

This has one effect on what is already there: the status button that is listed today will now show its caption in place of its default name. I accept that, because naming only the new button would leave the pair uneven. The caption may follow the language of the control, which seems right for a label meant for reading. I take DisplayText to be used only for showing the node, which still has to be checked against the code that consumes the metadata.

I keep the positions that find the containers themselves: the first child of the status element, the third child of the calendar element's first child, and the second child of the visual element's first child. Those pick one specific element to act as a parent, and a search by type would have several plausible answers there. So a change to the containers can still break registration, but a change among the items inside them no longer can.

Since both parts grow, I move each into its own method, CreateStatusMetadata and CreateViewMetadata, and RegisterChildInfos just adds what they return, status first and view second as now. They are static and take the calendar as an argument. According to its own comment, the nav field is assigned before RegisterChildInfos runs within the base constructor, and static helpers keep clear of that ordering altogether. The iterator needs System.Collections.Generic, so that import joins the others.

A few comments would become false and have to follow. The file header speaks of the status header's button and label, and the note in CreatePreviewControl says the children are walked by index. Loading the element tree first remains just as necessary, because the walk reads whatever children exist at that moment.

A test should build the metadata and check that the status node has one child for each item in the status host, in the same order, and that a button with text carries that text as its display name. It should also compare the number of nodes under the view host with the number of items that host holds, so that no fixed count creeps back in. An item nested inside a non-item panel is worth a case as well, since that is the only path that uses the recursion.

@@ -3,13 +3,15 @@
  * footer, row and column headers, view header and view selector turned on, and a separate
  * fast-navigation control that is kept in a field. RegisterChildInfos maps parts of both controls
  * into one tree under a calendar-element node: the navigation buttons, the fast-navigation element
- * and its item, the status header's button and label, and the view area.
+ * and its item, the status header with every item it holds, and the view area with every item of
+ * its view.
  * GetTreeHandlerByTypeRecursively returns the same fast-navigation control when asked for its full
  * type name. That type name is also the one used in the extra registration that
  * CreateDefaultRegistrations adds.
  */
 namespace VisualStyleBuilder.Design
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Telerik.WinControls;
     using Telerik.WinControls.Layouts;
@@ -48,7 +50,7 @@
             RadCalendar calendar = new RadCalendar() {Size = new System.Drawing.Size(300, 300) };
 
             // The element tree is loaded first, so the Show* flags act on built elements and
-            // RegisterChildInfos can later walk the children by index.
+            // RegisterChildInfos can later walk the children that exist by then.
             calendar.LoadElementTree();
             calendar.ShowFooter = true;
             calendar.ShowColumnHeaders = true;
@@ -62,6 +64,10 @@
             return calendar;
         }
 
+        /// <summary>
+        /// Builds the tree below the calendar element: navigation first, then the status header,
+        /// then the view area.
+        /// </summary>
         protected override void RegisterChildInfos(RadCalendar control)
         {
             // phost collects the four navigation buttons, each with its own display name, and then
@@ -95,36 +101,97 @@
             var navigationContainer = new VsbItemMetadata(control.CalendarElement);
             navigationContainer.AddChildMetadata(phost);
 
-            var headerElement = new VsbItemMetadata(control.CalendarElement.CalendarStatusElement);
-            // Children are chosen by position. Index 0 of the status element's first child is cast
-            // to a button and index 2 to a label, and index 1 is skipped. An element of another
-            // type at those positions makes the cast throw.
-            var headerHost = control.CalendarElement.CalendarStatusElement.Children[0];
-            headerElement.AddChildMetadata(new VsbButtonElementMetadata((RadButtonElement)headerHost.Children[0]));
-            headerElement.AddChildMetadata(new VsbLabelElementMetadata((RadLabelElement)headerHost.Children[2]));
-            navigationContainer.AddChildMetadata(headerElement);
-
-            var visualContainer = control.CalendarElement.CalendarVisualElement.Children[0];
-            // mainItem is the third child of the calendar element's first child. viewItemHost is
-            // the second child of the visual element's first child, and it is nested under
-            // mainItem.
-            var mainItem = new VsbItemMetadata((RadItem)control.CalendarElement.Children[0].Children[2]);
-            var viewItemHost = new VsbItemMetadata((RadItem)visualContainer.Children[1]);
-            mainItem.AddChildMetadata(viewItemHost);
-
-            // Registers the first three children of the view host. Fewer than three children would
-            // make the indexer throw.
-            for (var i = 0; i < 3; i++)
-            {
-                viewItemHost.AddChildMetadata(new VsbItemMetadata((RadItem)visualContainer.Children[1].Children[i]));
-            }
-
-            navigationContainer.AddChildMetadata(mainItem);
+            navigationContainer.AddChildMetadata(CreateStatusMetadata(control));
+
+            navigationContainer.AddChildMetadata(CreateViewMetadata(control));
 
             this.AddChildMetadata(navigationContainer);
 
             // The base version is empty, so all nodes come from the steps above.
             base.RegisterChildInfos(control);
+        }
+
+        /// <summary>
+        /// Builds the status header node. Every item of the header gets a node of its own, in the
+        /// order in which the header holds them.
+        /// </summary>
+        private static VsbItemMetadata CreateStatusMetadata(RadCalendar control)
+        {
+            var headerElement = new VsbItemMetadata(control.CalendarElement.CalendarStatusElement);
+            // The items sit in the status element's first child.
+            var headerHost = control.CalendarElement.CalendarStatusElement.Children[0];
+
+            foreach (RadItem item in GetStylableItems(headerHost))
+            {
+                var button = item as RadButtonElement;
+                if (button != null)
+                {
+                    var buttonMetadata = new VsbButtonElementMetadata(button);
+                    // The caption tells the status buttons apart. A button without one keeps the
+                    // default display name.
+                    if (!string.IsNullOrEmpty(button.Text))
+                    {
+                        buttonMetadata.DisplayText = button.Text;
+                    }
+
+                    headerElement.AddChildMetadata(buttonMetadata);
+                    continue;
+                }
+
+                var label = item as RadLabelElement;
+                if (label != null)
+                {
+                    headerElement.AddChildMetadata(new VsbLabelElementMetadata(label));
+                    continue;
+                }
+
+                headerElement.AddChildMetadata(new VsbItemMetadata(item));
+            }
+
+            return headerElement;
+        }
+
+        /// <summary>
+        /// Builds the view area node, with the view host nested under it and every item of the
+        /// view nested under the host.
+        /// </summary>
+        private static VsbItemMetadata CreateViewMetadata(RadCalendar control)
+        {
+            // mainItem is the third child of the calendar element's first child. The view host is
+            // the second child of the visual element's first child.
+            var mainItem = new VsbItemMetadata((RadItem)control.CalendarElement.Children[0].Children[2]);
+            var viewHost = (RadItem)control.CalendarElement.CalendarVisualElement.Children[0].Children[1];
+            var viewItemHost = new VsbItemMetadata(viewHost);
+            mainItem.AddChildMetadata(viewItemHost);
+
+            foreach (RadItem item in GetStylableItems(viewHost))
+            {
+                viewItemHost.AddChildMetadata(new VsbItemMetadata(item));
+            }
+
+            return mainItem;
+        }
+
+        /// <summary>
+        /// Returns the items directly below the host, in order. A child that is not an item, such
+        /// as a layout panel, is replaced by the items found below it.
+        /// </summary>
+        private static IEnumerable<RadItem> GetStylableItems(RadElement host)
+        {
+            foreach (RadElement child in host.Children)
+            {
+                var item = child as RadItem;
+                if (item != null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                foreach (RadItem nestedItem in GetStylableItems(child))
+                {
+                    yield return nestedItem;
+                }
+            }
         }
 
         public override Control GetTreeHandlerByTypeRecursively(string typeName)
